Tutar accepts any currency name, yet it always rounds to two decimals and always closes with "Kuruş". An amount of 12.50 in "ABD Doları" therefore reads as dollars and kuruş, which is wrong on any document that carries the written amount.

US dollar, euro, pound sterling, Japanese yen and Kuwaiti dinar amounts, given by usual Turkish name or ISO code, should be spelled with their own subunit (Sent, Sent, Peni, none, Fils) and rounded to the decimals that currency uses. Lira amounts and currencies outside this set must read exactly as they do today, and existing calls must keep working.

Tutar takes a currency name as its second argument, but that name only reaches the middle of the sentence. The amount is rounded to two decimals whatever the currency is, the fraction is multiplied by a fixed 100, and the closing word is the literal "Kuruş". The parameter promises support for other currencies, while everything after the whole part assumes lira.

Two separate facts are baked in: the name of the subunit and how many decimals the currency has. For dollars, euros and sterling only the name is wrong. For the yen there is no subunit in everyday use, so a fraction should not be spelled at all. For the Kuwaiti dinar the subunit is a thousandth, so rounding to two decimals actually drops a digit of the amount. Fixing only the word would leave the last two cases wrong, so both facts have to travel together.

I want them in one small table next to the existing word arrays, keyed by currency, holding the subunit name and the decimal count. The alternative is an extra parameter on Tutar for the subunit, but then every call that already passes "ABD Doları" stays wrong until someone visits it, and each caller has to know the right pair. With a lookup, the signature stays as it is and the calls that name a known currency improve by themselves.

The keys need some thought, because the argument is free text. I include the ISO code and the usual Turkish names, for example USD, "ABD Doları" and "Amerikan Doları". The comparison ignores case by ordinal rules, so "usd" and "euro" are found. Ordinal rules do not pair the Turkish dotted and dotless letters, so a fully capitalised "İNGİLİZ STERLİNİ" is not recognised and falls back. I accept that: a culture-based comparer would make the lookup depend on culture data for little gain. Which spellings the callers really pass still has to be checked.

Anything not in the table gets "Kuruş" and two decimals, which is precisely today's behaviour. That covers the default "Türk Lirası" without an entry of its own, and it means no unknown name starts failing. One trap is a null currency: today it simply concatenates as nothing, whereas a dictionary lookup with a null key throws. The lookup therefore treats null as an empty string, which is not in the table, and the result stays the same as now.

Take 12.345 with "Kuveyt Dinarı". At present it rounds to 12.35, the fraction becomes 35, and the text is "On İki Kuveyt Dinarı Otuz Beş Kuruş". With three decimals the amount stays 12.345, the fraction becomes 345, and the text is "On İki Kuveyt Dinarı Üç Yüz Kırk Beş Fils". The same 12.345 in lira still gives 12 and 35, so "On İki Türk Lirası Otuz Beş Kuruş" is unchanged.

The yen shows the other end. Today 99.5 with "Japon Yeni" is spelled "Doksan Dokuz Japon Yeni Elli Kuruş". With zero decimals the amount rounds away from zero to 100, the multiplier is 1, and the fraction is always zero, so the text is "Yüz Japon Yeni". Because the fraction part is only written when it is above zero, the empty subunit name stored for the yen can never leave a dangling space. The multiplier has to follow the decimal count; I build it by integer multiplication, which avoids a detour through floating point for a power of ten.

The currency text itself is still written as the caller gives it, so a code stays a code: 12.50 with "USD" reads "On İki USD Elli Sent". Replacing codes with full names would be a different decision about wording. The sign is still dropped by the absolute value, and the whole part still goes through a cast to long. The locals named after lira and kuruş become neutral, since they now hold any currency's units, and the comments that speak only of two decimals and kuruş need to match.

Tests should pin the lira default and an unlisted currency to their present text, then one amount for each listed currency under both a code and a name. The rounding edges matter most: 7.995 in dollars should carry into "Sekiz ABD Doları" with no subunit, 12.345 should differ between lira and dinar, and 99.5 yen should become a round hundred. A lowercase code and a null currency complete the set.

@@ -1,19 +1,32 @@
 /*
  * Spells numbers out in Turkish words. TamSayi splits a value into three-digit groups from the
- * lowest up, spells each with UcBasamak and appends the group name. Tutar rounds an amount to two
- * decimals and spells lira and kuruş separately.
+ * lowest up, spells each with UcBasamak and appends the group name. Tutar rounds an amount to the
+ * number of decimals its currency uses and spells the main unit and the subunit separately;
+ * AltBirimler lists the currencies whose subunit is not kuruş.
  */
 namespace ElmeMex.Masaustu.Common;
 
 /// <summary>
 /// Sayıları ve tutarları Türkçe yazıya çevirir; 3 hanelik gruplar (Bin/Milyon/Milyar...),
-/// kuruş ayrıca yazılır.
+/// kuruş ya da para biriminin kendi alt birimi ayrıca yazılır.
 /// </summary>
 public static class SayiYaziyla
 {
     private static readonly string[] Birler = { "", "Bir", "İki", "Üç", "Dört", "Beş", "Altı", "Yedi", "Sekiz", "Dokuz" };
     private static readonly string[] Onlar = { "", "On", "Yirmi", "Otuz", "Kırk", "Elli", "Altmış", "Yetmiş", "Seksen", "Doksan" };
     private static readonly string[] Gruplar = { "", "Bin", "Milyon", "Milyar", "Trilyon" };
+
+    // Alt birimi kuruş olmayan para birimleri: ISO kodu ya da Türkçe adı ile aranır.
+    // Hane, alt birimin ondalık hane sayısıdır; 0 ise alt birim hiç yazılmaz.
+    private static readonly Dictionary<string, (string Ad, int Hane)> AltBirimler =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["USD"] = ("Sent", 2), ["ABD Doları"] = ("Sent", 2), ["Amerikan Doları"] = ("Sent", 2),
+            ["EUR"] = ("Sent", 2), ["Euro"] = ("Sent", 2), ["Avro"] = ("Sent", 2),
+            ["GBP"] = ("Peni", 2), ["İngiliz Sterlini"] = ("Peni", 2),
+            ["JPY"] = ("", 0), ["Japon Yeni"] = ("", 0),
+            ["KWD"] = ("Fils", 3), ["Kuveyt Dinarı"] = ("Fils", 3),
+        };
 
     /// <summary>
     /// Returns words each followed by a space, or an empty string for 0, so callers trim the
@@ -33,6 +46,15 @@
         if (on > 0) s += Onlar[on] + " ";
         if (bir > 0) s += Birler[bir] + " ";
         return s;
+    }
+
+    /// <summary>
+    /// Para biriminin alt birimini ve hane sayısını verir; listede olmayanlar için kuruş ve 2 döner.
+    /// </summary>
+    static (string Ad, int Hane) AltBirimBul(string paraBirimi)
+    {
+        // A null key would make the dictionary throw, so it is looked up as an unknown name.
+        return AltBirimler.TryGetValue(paraBirimi ?? "", out var alt) ? alt : ("Kuruş", 2);
     }
 
     public static string TamSayi(long n)
@@ -62,15 +84,22 @@
         return string.Join(" ", soz);
     }
 
+    /// <summary>
+    /// Tutarı para biriminin hane sayısına yuvarlar, ana ve alt birimi ayrı ayrı yazar.
+    /// Para birimi verildiği gibi yazılır; tanınmayan para birimlerinde alt birim kuruştur.
+    /// </summary>
     public static string Tutar(decimal tutar, string paraBirimi = "Türk Lirası")
     {
-        tutar = Math.Abs(Math.Round(tutar, 2, MidpointRounding.AwayFromZero));
-        var lira = (long)tutar;
-        // For example, 12.345 rounds to 12.35, giving lira 12 and kuruş 35; when kuruş is zero,
-        // that part is left out.
-        var kurus = (int)Math.Round((tutar - lira) * 100, MidpointRounding.AwayFromZero);
-        var s = TamSayi(lira) + " " + paraBirimi;
-        if (kurus > 0) s += " " + TamSayi(kurus) + " Kuruş";
+        var (altAd, hane) = AltBirimBul(paraBirimi);
+        tutar = Math.Abs(Math.Round(tutar, hane, MidpointRounding.AwayFromZero));
+        var ana = (long)tutar;
+        var carpan = 1;
+        for (var i = 0; i < hane; i++) carpan *= 10;
+        // For example, 12.345 lira rounds to 12.35, giving ana 12 and kesir 35, while 12.345 Kuwaiti
+        // dinar keeps three decimals, giving kesir 345; when kesir is zero, that part is left out.
+        var kesir = (int)Math.Round((tutar - ana) * carpan, MidpointRounding.AwayFromZero);
+        var s = TamSayi(ana) + " " + paraBirimi;
+        if (kesir > 0) s += " " + TamSayi(kesir) + " " + altAd;
         return s;
     }
 }
